While a match is running, the detail panel's time label gives only the status or countdown and the number of participants. Signed-up players who are still in must compare rows and reward ranges themselves to learn what their position is worth.

Below the participant count, tell them how many points separate them from the next reward up, and how far they lead the first place below their current reward. If no positive point gap is available for the next reward, name the place to reach instead. Leave this out for eliminated players and once the match is over. Panels without room must be able to switch it off; it is on by default.

The time label is the one piece of text on this panel that follows the match as it runs. In ShowBasicInfo the tail of that label is usersText: the participant count, plus the elimination note when the match is in the Matching state and the board reports HasFailed. The coroutine then glues this tail onto every status and countdown string. Nothing in it speaks about what the player stands to win.

The data for a better answer is already at hand. GetRewardForRank reads each reward's ranks as an inclusive low and high pair, so the boundaries of every reward tier are known on the client. The board carries topBoard rows with a rank and a score, and myRank carries the player's own. The only missing step is to put the three together, so I need no further request and no new field on the model.

The first question is where the text goes. A dedicated label would be tidier to lay out, but it needs a new object wired in every prefab that uses this view, and an unwired one would fail at runtime. The time label already accepts extra lines, because the participant count and the elimination note both begin with a line break. Extending that tail gives the feature without touching a scene.

Up to two more lines may not fit every layout, though. A serialized switch, showRewardGap, therefore decides whether they appear. It is initialised to true, and Unity keeps the initialiser for a field that older serialized data does not contain, so existing panels gain the lines and a cramped one can untick the box. I prefer this to a flag on the model, since available room is a property of the panel and not of the match.

The second question is how the lines travel to the label. Appending them to usersText would be the shortest route, but usersText is also used when the countdown reaches the end, next to 比赛已结束. Telling someone they are still 80 points short after the match has finished would be wrong. I pass a separate rewardText into UpdateTimeCo and use it only in the Matching status text and in the countdown towards the end. The finished branch keeps showing the status and usersText alone.

Eligibility follows the same thinking as the elimination note. The lines are built only for RankStatus.Matching and only when HasFailed is false, so the note and the reward lines can never appear together. Inside the builder, a player who is not known to be signed, or who has no myRank, gets an empty string, and so does everyone on a panel with the switch off.

For the next reward I look at tiers that have a resolved seed and whose high bound is a smaller number than the player's rank. Of those, the one with the largest high bound is nearest. Its high bound is the place to reach: a tier of {4, 10} is entered at place 10, not at place 4. A player with rank 0 is not ranked, so every tier is still above them and the one with the largest high bound is the natural first goal.

The point gap is the score of the topBoard row at that place minus the player's score. Take a player at rank 14 with 820 points, tiers {4, 10} and {11, 20}, a tenth row with 900 points and 200 participants. Under the present lines the tail is only 参赛人数：200. Under the new ones it is followed by a line saying that the reward of place 10 is 80 points away, with the prize named from seed.name.

The same player already holds the reward for places 11 to 20, so the second line is about keeping it. The place that would take it over is the first one past the tier, here 21. If that row has 790 points, the line reports a lead of 30 over place 21. This half matters most to someone already in the best tier, who has no next reward and would otherwise see nothing new.

Not every place has a row. The top board may stop before the tier boundary, and a shared rank could leave a number unused. For the next reward I then fall back to a sentence that names the place to reach without any points. The same fallback covers a row whose score is not higher than the player's: with 900 points each, the subtraction gives 0, and a message about being 0 points short would be meaningless. For the lead I print nothing in those cases, because there is no goal to name.

The gap is a plain difference in score, so scoring exactly that much draws level with the row and does not necessarily overtake it. I do not know the tie rule from this code, and adding one point on a guess would be worse than stating the difference. I also assume that a higher score is better, which is probably so for a board counted in 积分. A board that ranks the other way should have the switch off.

I keep GetRewardForRank as it is and repeat its range test where I need the tier's bounds as well as its seed. Both take the first reward that contains the rank, so the prize in the lead line is the one that method returns. Tiers are taken to be disjoint; with overlapping ranges the next-reward line could name a prize that an earlier entry in the list claims first. A very wide last tier would also give an unranked player a large place number, which still has to be checked against real match settings.

The text is computed once per display pass, when ShowBasicInfo starts the coroutine, and the loop only repeats the string each second. That is the right freshness: the scores come from the same fetched board, and recomputing them every tick would give the same numbers. The comment on UpdateTimeCo should state which texts carry rewardText, and the class comment should mention the new content of the label.

A test should pin the example above, with 80 points to place 10 and a lead of 30 over place 21. Beside it belong a player with rank 0, a tie at the boundary, a top board shorter than the tier, and a player in the best tier who gets only the lead line. It should also check that eliminated and unsigned players and a panel with showRewardGap off keep today's text, and that the lines vanish when current reaches end.

@@ -5,7 +5,9 @@
  * sign-up prop and the rank table. The fetched RankBoardData and the sign seed live in fields read
  * by every display method, so those methods run only after SyncRankBoardInfo succeeds. Close
  * clears that state, stops the countdown and releases the camera and raycasters only while this
- * view still owns the camera.
+ * view still owns the camera. While a match is running, the time label also tells a signed-up
+ * player how far the next reward is and how safe the current one is, worked out from the same
+ * fetched board.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
 
         [SerializeField] private FlagView rankNameText;
         [SerializeField] private FlagView rankTimeText;
+        /// <summary>
+        /// Adds up to two reward lines to rankTimeText while a match is running. Switch it off on
+        /// panels whose label has no room, or for boards where a lower score is better.
+        /// </summary>
+        [SerializeField] private bool showRewardGap = true;
         [SerializeField] private Match3DBoardDetailInfo detailInfo;
         [SerializeField] private FlagView showDetailBtn;
         [SerializeField] private FlagView hideDetailBtn;
@@ -258,7 +265,14 @@
                 // reports HasFailed.
                 var extra = info.rankStatus == RankStatus.Matching && _rankBoardData.HasFailed ? "\n已被淘汰" : "";
                 var usersText = $"\n参赛人数：{_rankBoardData.board?.totalUsers}{extra}";
-                _updateTimeCo = StartCoroutine(UpdateTimeCo(info.startTime, info.endTime, model.currentTime, info.rankStatus, usersText));
+                // The reward lines are for players still competing, so they never appear together
+                // with the elimination note. They stay apart from usersText because the finished
+                // text must not carry them.
+                var rewardText = info.rankStatus == RankStatus.Matching && !_rankBoardData.HasFailed
+                    ? BuildRewardGapText()
+                    : "";
+                _updateTimeCo = StartCoroutine(UpdateTimeCo(info.startTime, info.endTime, model.currentTime,
+                    info.rankStatus, usersText, rewardText));
             }
             // The prop area is visible only when a sign seed was resolved; the old prop instance
             // is destroyed before the new one is created.
@@ -375,6 +389,66 @@
             };
         }
 
+        /// <summary>
+        /// Lines telling the player how far the next reward is and how safe the current one is.
+        /// Each line starts with a line break, like the participant count; the result is empty
+        /// when there is nothing to tell.
+        /// </summary>
+        private string BuildRewardGapText()
+        {
+            var mine = _rankBoardData.myRank;
+            if (!showRewardGap || _rankBoardData.IsSigned != true || mine is null) return "";
+            return DescribeNextReward(mine) + DescribeRewardLead(mine);
+        }
+
+        private string DescribeNextReward(Rank mine)
+        {
+            // The nearest reward above the player is the one with the largest high bound that is
+            // still a better place than the player's own. Rank 0 means not ranked, so then every
+            // reward is above.
+            var next = _rankBoardData.info?.rewards
+                ?.Where(reward => reward.seed != null && (mine.rank <= 0 || reward.ranks[1] < mine.rank))
+                .OrderByDescending(reward => reward.ranks[1])
+                .FirstOrDefault();
+            if (next == null) return "";
+
+            // The high bound is the easiest place that still earns the reward; for example,
+            // {4, 10} is entered at place 10.
+            var place = next.ranks[1];
+            var row = FindTopBoardRow(place);
+            // Without a row at that place, or with a row that is not ahead on points, there is no
+            // meaningful gap, so only the place is named.
+            if (row is null || row.score <= mine.score)
+                return $"\n进入前{place}名可获得奖励「{next.seed.name}」";
+            return $"\n距离第{place}名奖励「{next.seed.name}」还差{row.score - mine.score}分";
+        }
+
+        private string DescribeRewardLead(Rank mine)
+        {
+            if (mine.rank <= 0) return "";
+            // Same rule as GetRewardForRank: the first reward containing the rank wins. The bounds
+            // are needed here as well as the seed.
+            var current = _rankBoardData.info?.rewards?.FirstOrDefault(reward =>
+                reward.ranks[0] <= mine.rank && reward.ranks[1] >= mine.rank);
+            if (current?.seed == null) return "";
+
+            // The first place below the reward is the one that could push the player out; for
+            // example, place 11 for {4, 10}. A missing row or a tie gives no lead to report.
+            var place = current.ranks[1] + 1;
+            var row = FindTopBoardRow(place);
+            if (row is null || row.score >= mine.score) return "";
+            return $"\n保持奖励「{current.seed.name}」：领先第{place}名{mine.score - row.score}分";
+        }
+
+        /// <summary>
+        /// Row of the top board holding the given place, or null when the board does not list it.
+        /// Rows are matched by their rank and not by index.
+        /// </summary>
+        private Rank FindTopBoardRow(long place)
+        {
+            return _rankBoardData.board?.topBoard?.FirstOrDefault(row => row != null && row.rank == place);
+        }
+
         private PropertySeed GetRewardForRank(Rank rank)
         {
             // Each reward's ranks holds an inclusive low/high pair and the first reward containing
@@ -387,8 +461,11 @@
         /// <summary>
         /// Times are milliseconds on the same clock as currentTime: the loop waits one second and
         /// then advances current by 1000 locally, without reading the clock again.
-        /// </summary>
-        private IEnumerator UpdateTimeCo(long start, long end, long current, RankStatus status, string extraInfo)
+        /// extraInfo follows every text, while rewardText follows only the running status and the
+        /// countdown to the end.
+        /// </summary>
+        private IEnumerator UpdateTimeCo(long start, long end, long current, RankStatus status, string extraInfo,
+            string rewardText)
         {
             var usersText = extraInfo;
             rankTimeText.Show("");
@@ -400,7 +477,7 @@
                     rankTimeText.Show("比赛即将开始" + usersText);
                     break;
                 case RankStatus.Matching:
-                    rankTimeText.Show("比赛进行中" + usersText);
+                    rankTimeText.Show("比赛进行中" + usersText + rewardText);
                     break;
                 case RankStatus.StartFail:
                     rankTimeText.Show("开赛失败" + usersText);
@@ -430,10 +507,11 @@
                     {
                         var to = (end - current).ToTimeString();
                         if (to == "") to = "0秒";
-                        rankTimeText.Show($"距离结束：{to}{usersText}");
+                        rankTimeText.Show($"距离结束：{to}{usersText}{rewardText}");
                     }
                     else
                     {
+                        // rewardText is left out: once the match is over, no gap can be closed.
                         rankTimeText.Show("比赛已结束" + usersText);
                         yield break;
                     }
